A seed hunt accepts a galaxy as soon as one system meets the star and body conditions, so a player cannot ask for, say, three O-type systems or two systems with an ocean world. Let the criteria carry a minimum number of qualifying systems, `MinMatchingSystems`, defaulting to 1 so existing hunts behave as they do today. A value below 1, or above 1 with birth-system scope, should be rejected by validation. The result should also report how many systems qualified, as `MatchingSystemCount`, even when the seed falls short. On its own the minimum is not a search condition.

The evaluator scans every system of a preview and keeps one target star. A system whose star fails the filter is skipped, and so is a system without a qualifying body when body conditions are set. Whatever survives those two checks competes to be the target, and nothing records how many systems got that far. One survivor is therefore as good as ten, and the hunt cannot tell a galaxy with a single O-type system from one with several.

The criteria already have a quantity for one thing only. `MinRockyCount` is compared with the rocky total after the scan, and the result reports that total as `MatchingRockyCount`. Star features, themes, singularities and rare reserves have no equivalent. A player who wants several such systems has to check each matched seed by hand and start again when it falls short, which is the work the hunt is meant to save.

I count systems rather than bodies. A separate minimum for each filter would need several fields and several counters, and it would still not express "three systems that meet all of this together". The scan already has a point where a system has passed both the star filter and the body conditions, just before the target is chosen. Incrementing a counter there gives one number that follows whatever filters are active. It also means that two ocean worlds around the same star count once, which fits the idea of a number of systems, and the field comment says so.

The counter has to come after both `continue` statements. If it were raised as soon as the star matched, a hunt for ocean worlds would count systems that have no ocean world at all. It also has to stay outside the target selection, because that condition holds only when a system replaces the current choice. With non-birth systems scanned in the order 3, 7, 9, only system 3 is ever stored as the target, so a counter inside that branch would stop at 1 although three systems qualify.

The comparison belongs next to the rocky gate after the scan, since neither total is final before then. Both gates do the same thing: they discard the chosen star and still return the counts. I join them in one condition and name the rocky half `tooFewRocky` so that the line stays readable. The comment above the gate speaks of a single count gate today, so it has to describe both.

Take a preview with two O-type systems, StarId 4 and StarId 9, neither of them the birth system, and a hunt in Galaxy scope whose only condition is the O-type filter. Under the present lines the result is `TargetStarId` 4, because the lower StarId wins, and the seed is a match. With `MinMatchingSystems` left at 1 the outcome is the same target, and `MatchingSystemCount` is 2. With a minimum of 2 the target is still 4. With a minimum of 3 the counter stops at 2, the gate returns null for the star and the body, and the result is unmatched with `MatchingSystemCount` 2.

The default needs care, because the new comparison runs even when nobody sets the field. If no system qualifies, the counter is 0, 0 is below 1, and the gate returns null ids. The final return already gives null ids in that case, since `targetStar` and `targetBody` start as null and are never assigned. If at least one system qualifies, the comparison with 1 is false and only the rocky test decides, as now. The Reset button in the setup panel builds a plain `new SeedHuntCriteria()`, so it gets the default of 1 without any change there.

Validation has to refuse values that make no sense. Below 1 is rejected in the same way as `MinRockyCount`. Birth-system scope leaves at most one system to count, so a minimum of 2 there would use up every attempt without any chance of success, and rejecting the combination early is kinder. I set no upper limit, because a sensible one depends on how many systems a galaxy can hold, and `MinRockyCount` has none either. The minimum alone does not make `HasAnyCondition` true: without a filter every system qualifies, so it would only measure galaxy size.

The `SeedHuntMatch` constructor gains the count as a last parameter with a default of 0. It is internal, so other code in the assembly may probably construct results with three arguments, and those calls keep compiling. Zero is also the right count for a result that was produced without scanning anything.

Tests should pin the two-system example at minimums 1, 2 and 3, including the reported count on the failing case. One case should place two qualifying bodies in a single system and expect a count of 1. Another should give a system a matching star but no qualifying body and expect it not to count. For validation, 0 should throw in any scope, 2 should throw with `BirthSystem` scope and pass with `Galaxy`, and 1 should pass in both.

@@ -34,6 +34,14 @@
         public SeedHuntSingularityFilter Singularity = SeedHuntSingularityFilter.Any;
         public SeedHuntStarFilter StarFeature = SeedHuntStarFilter.Any;
         public bool RequireRareReserve;
+        /// <summary>
+        /// Number of systems in scope that must each meet the star filter and, when body
+        /// conditions are set, hold at least one body that passes all of them. Several qualifying
+        /// bodies in one system count once. Validate rejects values above 1 with BirthSystem scope.
+        /// This minimum alone does not make HasAnyCondition true, because every system qualifies
+        /// when no filter is set.
+        /// </summary>
+        public int MinMatchingSystems = 1;
         /// <summary>
         /// Validate allows 10 to 2000. The session ends once this many seeds have been recorded.
         /// </summary>
@@ -84,6 +92,13 @@
                 throw new ArgumentOutOfRangeException(nameof(MinRockyHalfSteps));
             if (MinRockyCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(MinRockyCount));
+            // BirthSystem scope leaves at most one system to count, so a higher minimum could
+            // never be met and the hunt would only run until it is exhausted.
+            if (MinMatchingSystems < 1
+                || MinMatchingSystems > 1 && Scope == SeedHuntScope.BirthSystem)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinMatchingSystems));
+            }
             if (MinDirectMoons < 2 || MinDirectMoons > 8)
                 throw new ArgumentOutOfRangeException(nameof(MinDirectMoons));
             if (MaxAttempts < 10 || MaxAttempts > 2000)
@@ -94,12 +109,20 @@
     /// <summary>First matching map entity for one candidate seed.</summary>
     public sealed class SeedHuntMatch
     {
-        internal SeedHuntMatch(int? star, int? body, int rockyCount)
+        internal SeedHuntMatch(
+            int? star, int? body, int rockyCount, int systemCount = 0)
         {
             TargetStarId = star;
             TargetBodyId = body;
             MatchingRockyCount = rockyCount;
-        }
+            MatchingSystemCount = systemCount;
+        }
+
+        /// <summary>
+        /// Number of systems in scope that met the star filter and the body conditions. It is
+        /// reported for unmatched results too, where it can be below MinMatchingSystems.
+        /// </summary>
+        public int MatchingSystemCount { get; }
 
         /// <summary>
         /// Depends on the star alone. TargetBodyId stays null when no body condition is set.
@@ -129,6 +152,7 @@
             int? targetStar = null;
             int? targetBody = null;
             int birthSystemRocky = 0;
+            int matchingSystems = 0;
             foreach (SystemPreview system in preview.Systems)
             {
                 bool isBirth = system.StarId == birth;
@@ -168,6 +192,9 @@
                 // When body conditions are set, a star needs at least one qualifying body.
                 if (criteria.SelectBody && !rocky.HasValue)
                     continue;
+                // Counted once per system, however many of its bodies qualify and whether or not
+                // the system becomes the target below.
+                matchingSystems++;
                 // The first candidate is taken. Later, the birth system replaces a non-birth
                 // choice, a non-birth system never replaces the birth system, and otherwise the
                 // lower StarId wins. Example: with non-birth 7 chosen, non-birth 3 replaces it,
@@ -182,12 +209,15 @@
                 }
             }
 
-            // The count gate runs after the scan and discards any chosen star while still
-            // reporting the count. For example, MinRockyCount 3 with 2 counted gives an unmatched
-            // result with MatchingRockyCount 2.
-            if (criteria.SelectRocky && birthSystemRocky < criteria.MinRockyCount)
-                return new SeedHuntMatch(null, null, birthSystemRocky);
-            return new SeedHuntMatch(targetStar, targetBody, birthSystemRocky);
+            // Both count gates run after the scan and discard any chosen star while still
+            // reporting the counts. For example, MinRockyCount 3 with 2 counted gives an unmatched
+            // result with MatchingRockyCount 2, and MinMatchingSystems 3 with 2 qualifying systems
+            // gives an unmatched result with MatchingSystemCount 2.
+            bool tooFewRocky = criteria.SelectRocky
+                && birthSystemRocky < criteria.MinRockyCount;
+            if (tooFewRocky || matchingSystems < criteria.MinMatchingSystems)
+                return new SeedHuntMatch(null, null, birthSystemRocky, matchingSystems);
+            return new SeedHuntMatch(targetStar, targetBody, birthSystemRocky, matchingSystems);
         }
 
         private static bool MatchesStar(SystemPreview system, SeedHuntStarFilter filter)
